A MonthDataDouble built from a list of monthly values holds one entry too many. Besides the months there is an entry under key 0, so Count is one higher than the months, and a minimum or average over the entries is pulled towards zero. Sum() also counts anything stored under that key, although the month-by-month operations ignore it, and the debugger lists it and labels the total "Count".

Only the months should be held, totalled and listed, with the total labelled as a sum. Reading key 0 on such an instance may then fail, as for any absent key.

The constructor that takes a list fills the months through the base class and then calls `this.Add (0,0)`. Zero is not a month here: the lambda reads `valuePerMonth[Convert.ToInt32(month)-1]`, so a month numbered 0 would index at minus one. The extra entry is therefore a placeholder with no calendar meaning, sitting in the same dictionary as the real data. Its own comment admits that Count ends up one higher.

The value stored is 0, which is why the total never gives the problem away. The count of the entries does, and a minimum or average computed over them can. Take a list of twelve values, all 1.0. Under the present lines Count is 13, the smallest entry is 0, and the average over the entries is 12/13, roughly 0.923. With only the months held, Count is 12, the smallest entry is 1 and the average is 1. An instance built from a single value has no such call, so two objects describing the same year differ only by how they are constructed.

The second half of the problem is `Sum()`. It runs `this.Sum(p => p.Value)` over every entry, whatever its key. The file header says the in-place operations walk the months from `MonthEnumEnumerator`, and the constructor's comment says such methods leave the key-0 entry alone. So the total and the operations disagree about what the data is as soon as that entry is not zero. The literal 0 converts to any enum, so `data[0] = 12` compiles without complaint on any instance.

Continuing the example, I store 12 under key 0 of that same object. The present `Sum()` returns 24, while the months still add up to 12. `GetAsProportion` takes its total from `Sum()`, so March gets 1/24 rather than 1/12, and the twelve shares add up to 0.5. With the total taken over the months, `Sum()` returns 12 and March gets 1/12. This matters outside the class as well, because a block calculation divides a distribution by its own `Sum() / 12` to bring the monthly mean to one.

The obvious small remedy is to delete the placeholder and stop there. That cures the count, the minimum and the average, and I do want it, but it leaves `Sum()` depending on nobody ever writing to key 0. The opposite remedy, keeping the placeholder and teaching only `Sum()` to skip it, leaves every loop or LINQ query over the entries with the wrong number of items. The two belong together: the class should neither create a non-month entry nor count one.

For the total I walk `MonthEnumEnumerator.GetValues()` instead of filtering for a key other than 0. That uses the same definition of a month as the in-place operations, so there is no second rule to keep in step, and a stray key of 13 is ignored just as a stray 0 is. A separate predicate would say the same thing in one more place.

One detail needs care. The present total tolerates a dictionary from which a month has been removed, since it only adds up what is there. Indexing each month directly would turn that into an exception, so I use `TryGetValue` and let a missing month contribute nothing. An emptied instance still totals 0. The values are added in enumerator order, which is probably also the order in which the base constructor inserts them, so I expect no rounding difference for ordinary data; that is worth confirming against the base class.

The debugger attributes need the same correction. The display string is `Count = {Sum()}`, which prints the total under the name of something else; for the twelve ones it reads 12 while the real Count is 13, which hides this very defect. I label it `Sum`. The proxy sizes its array from `_data.Count` and walks `_data.Keys`, so it shows the placeholder as an extra row. Walking the months and checking `_data.Contains` makes the rows add up to the displayed total. Someone hunting for a stray key can still expand the debugger's raw view.

Because the number of rows is no longer known from `_data.Count`, the proxy collects them in a `List` and returns `ToArray()`. The property keeps its type, and each row is still built from the dictionary, the key and the value. The `System.Linq` import has served the old total, and with that expression gone nothing in the file needs it, so it goes too. The comments describing the extra entry would become false and have to change along with the code.

There is one compatibility cost. Code that reads key 0 on a list-built instance gets 0 today and will get a `KeyNotFoundException`. I think that is acceptable, since the same read already has no placeholder behind it on an instance built from a single value, but callers that index by a raw integer still have to be checked. Ordinary callers are unaffected: the evaporation factors, for instance, are given as twelve values, and each month keeps its value. The requirement on the list's length is also untouched.

A caller that writes its own `Sum(p => p.Value)` over the entries, as one of the metabolic calculations does, goes on totalling whatever the dictionary holds. Without the placeholder, that agrees with `Sum()` for anything built by these constructors. It would differ only if something stores a value under a key that is not a month, and I see no way to police that from this class without changing how the dictionary itself behaves.

A test should build an instance from twelve distinct values and check that Count is 12, that key 0 is absent, and that the first and last months hold the first and last values. A second should store a non-zero value under key 0 and check that `Sum()` still equals the twelve values and that the shares from `GetAsProportion` add up to 1 within a tolerance. A third should remove one month and check that the total is that of the remaining eleven, with no exception.

@@ -1,11 +1,11 @@
 /*
  * Per-month double values. The in-place operations walk the months from MonthEnumEnumerator and
  * return the same instance so calls can be chained. The total, the normalised copy and the
- * addition operator build new instances instead. Debugger attributes show the total as the display
- * and list each entry through DebugView.
+ * addition operator build new instances instead. Only months count as data: the total and the
+ * debugger view walk the same months and pass over an entry stored under any other key. Debugger
+ * attributes show the total as the display and list each month through DebugView.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TalbeVio.Schema;
@@ -13,7 +13,7 @@
 namespace TalbeVio.Generic.Calendar
 {
     [DebuggerTypeProxy(typeof(DebugView))]
-    [DebuggerDisplay("Count = {Sum()}")]
+    [DebuggerDisplay("Sum = {Sum()}")]
     class MonthDataDouble : MonthData<double>
     {
         /// <summary>
@@ -32,9 +32,9 @@
 
         /// <summary>
         /// valuePerMonth is indexed by month number minus one and must cover the highest month
-        /// number. An extra entry under key 0 is then added, since literal 0 converts to any enum.
-        /// It holds 0, so Sum is unchanged, but Count is one higher. Add throws if a month already
-        /// uses value 0, and methods that walk the months leave this entry alone.
+        /// number. Only the months get an entry, so Count is the same as for an instance built
+        /// from a single value. There is no entry under key 0, and reading it fails as it does for
+        /// any other absent key.
         /// </summary>
         public MonthDataDouble(params double[] valuePerMonth)
             : base( (month) =>
@@ -42,8 +42,6 @@
                         return valuePerMonth[Convert.ToInt32(month)-1];
                     })
         {
-            // Use a dummy instance on [0]
-            this.Add (0,0);
         }
 
         /// <summary>
@@ -95,12 +93,22 @@
         }
 
         /// <summary>
-        /// Totals every entry in the dictionary, including the extra key-0 entry from the params
-        /// constructor.
+        /// Totals the months from MonthEnumEnumerator, the same ones the in-place operations walk.
+        /// An entry stored under any other key, such as 0, is not counted. A month that has been
+        /// removed adds nothing.
         /// </summary>
         public override double Sum()
         {
-            return this.Sum(p => p.Value);
+            double total = 0;
+            foreach (var month in MonthEnumEnumerator.GetValues())
+            {
+                double value;
+                if (TryGetValue(month, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
 
         public void Zero()
@@ -112,8 +120,9 @@
         }
 
         /// <summary>
-        /// Debugger proxy that lists each entry as a KeyValuePairs item, reading every key as a
-        /// MonthEnum.
+        /// Debugger proxy that lists each month held as a KeyValuePairs item. The rows add up to
+        /// the total in the display; an entry under a key that is not a month is left to the
+        /// debugger's raw view.
         /// </summary>
         internal class DebugView
         {
@@ -128,16 +137,17 @@
             {
                 get 
                 {
-                    var array = new KeyValuePairs[_data.Count];
-                    int  index = 0;
+                    var rows = new List<KeyValuePairs>();
 
-                    foreach(MonthEnum key in _data.Keys)
+                    foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
                     {
-                         array[index] = new KeyValuePairs(_data, key, _data[key]);
-                        index++;
+                        if (_data.Contains(month))
+                        {
+                            rows.Add(new KeyValuePairs(_data, month, _data[month]));
+                        }
                     }
 
-                    return array;
+                    return rows.ToArray();
                 }
             }
         }
@@ -149,7 +159,8 @@
         public MonthDataDouble GetAsProportion()
         {
             // A total of zero or less leaves every month at 0. Otherwise each month holds its
-            // share, so January 1 and February 3 give 0.25 and 0.75. This instance is not changed.
+            // share, so January 1 and February 3 give 0.25 and 0.75. Sum covers only the months, so
+            // the shares add up to 1 whatever else is stored. This instance is not changed.
             var sum = Sum();
             var result = new MonthDataDouble();
             if (sum > 0)
